Product settings can only carry text, so a data formatter whose setting is a time span has to turn it into a tick count string itself, under whatever culture happens to be current, and anyone reading the row has to know that convention and parse it back. Let a product setting row be created from a time span, have its value set from one later, and give the span back on request. The stored text must not depend on the machine's culture, and a value that holds no tick count should read as no span, not as an error. Rows created with a string value must behave as they do now.

SdProdSetting is a row whose Value property is a string mapped to a String column, and the only constructor that fills the row takes that value as a string. That is a reasonable shape for a general settings table, but it leaves the meaning of the text entirely to whoever writes it. DfDateTime already has such a meaning: it creates these rows with span.Ticks.ToString() as the value, so the rule that a time span is stored as its tick count lives in the caller and not in the row.

Two things are awkward about that. The first is that ToString() on a long with no format provider uses the current culture, including that culture's negative sign. Tick counts have no group separators in this form, so positive spans come out the same everywhere, but a negative span, which is quite normal for something like a time zone offset, can be written with a sign other than the ASCII hyphen. The second is that nothing on the row reads the value back, so each reader has to repeat the convention.

Take a span of ninety minutes. Today the caller formats it and passes "54000000000", and the row stores that. With the new constructor the caller passes the span itself and Value becomes "54000000000" again, so the two ways of writing agree and a query that reads the Value column sees no difference.

Now take a span of minus five hours, which is -180000000000 ticks. Under a culture whose negative sign is the Unicode minus, the present way of formatting stores that character in front of the digits. Through the new path the text is always "-180000000000", because the formatting names the invariant culture. GetTimeSpan parses with the same culture and returns minus five hours, whatever the machine that reads it is set to.

I keep the Value column as a String and keep the tick count as the text in it. Adding an Integer or a separate span column would be tidier in theory, but DbLang selects SdProdSettingTbl.Value by name, and saved data may already rest on the column as it is. A readable form such as hours and minutes is also out, since it would disagree with the rows DfDateTime writes now. The convention exists; what is missing is one place that owns it.

The new constructor has the same parameter order as the string one, with a TimeSpan where the string was. There is no implicit conversion between the two types, so a call that passes a string keeps binding to the string constructor, and a null literal can only mean the string. I still ask for the setting type explicitly. DataFormatter is the only type the callers pass at the moment, but the row should not guess it from the fact that the value is a span.

The conversions are methods, SetTimeSpan and GetTimeSpan, and not a TimeSpan property next to Value. TableRow probably finds columns through the FieldProperty attributes, in which case an unmarked property would be harmless, but I would have to check how it treats properties without one. Methods avoid the question completely. SetTimeSpan also serves a row built with the parameterless constructor or one whose value changes later, and the new constructor calls it, so the formatting is written once.

For reading I return a nullable TimeSpan. The column is general text, so a row whose value is "yyyy-MM-dd" or null is perfectly valid and simply holds no span. Throwing would make an ordinary setting look broken, and returning TimeSpan.Zero would confuse it with a real setting of "0". long.TryParse returns false for a null string, so no separate check is needed there, and "0" correctly yields a zero span that is distinct from null.

The parse accepts a leading sign and nothing more: no white space, no group separators, no decimal point. That matches exactly what SetTimeSpan writes. The range needs no extra guard either, because every long is a legal tick count for TimeSpan, so both TimeSpan.MinValue and TimeSpan.MaxValue survive the round trip. A row written earlier with a culture's own minus sign probably reads as null; I prefer that to guessing at signs, and the raw text is still there in Value.

Some comments have to move with this. The remark that neither constructor sets StateI counts two constructors, so it becomes a statement about all of them, which stays true because the new one does not touch StateI either. The Value column and the Value property both gain a short note on the tick convention, since those are the places where someone writing a query or a new formatter would look. The file header mentions it as well. Nothing changes in how a string value is stored: it is kept exactly as passed, with no attempt to recognise or normalise a number in it.

A test should pin the text itself as well as the round trip, because the text is what lands in the table. I would set the current culture to one with an unusual negative sign, build a row from minus five hours, and expect "-180000000000" in Value and the same span from GetTimeSpan. Beyond that, the extremes of TimeSpan should round trip, a value of "0" should give a zero span, and null, an empty string, "12.5" and ordinary text should all give null. One more case should build a row from a string and find Value unchanged. DfDateTime can move over to the span constructor separately, since its present calls go on compiling and storing what they do today.

@@ -3,7 +3,11 @@
  * String values under a lookup name and a short name, with Integer type and state columns.
  * SdProdSetting maps four of its five columns and leaves StateI unmapped. SdEnvSettingTbl holds
  * only lookup-name and value pairs, and no column in either table has an index.
+ * A product setting that is a time span is stored in Value as its tick count, and SdProdSetting
+ * converts between the two.
  */
+using System;
+using System.Globalization;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -39,6 +43,9 @@
             TypeI,
             [FieldEnum(FieldType.Integer)]
             StateI,
+            /// <summary>
+            /// Free text; a time span is held as its tick count, e.g. 54000000000 for 90 minutes.
+            /// </summary>
             [FieldEnum(FieldType.String)]
             Value,
             [FieldEnum(FieldType.String)]
@@ -56,6 +63,10 @@
         [FieldProperty(typeof(SdProdSettingTbl), SdProdSettingTbl.Fields.LookupName)]
         public string LookupName { get; set; }
 
+        /// <summary>
+        /// The text as stored. Use SetTimeSpan and GetTimeSpan when the setting is a time span,
+        /// so that the text does not depend on the current culture.
+        /// </summary>
         [FieldProperty(typeof(SdProdSettingTbl), SdProdSettingTbl.Fields.Value)]
         public string Value { get; set; }
 
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// Sets all four mapped properties; StateI has no property, so neither constructor sets it.
+        /// Sets all four mapped properties, with Value kept exactly as passed; StateI has no
+        /// property, so no constructor sets it.
         /// </summary>
         public SdProdSetting(string lookupName, string value, string shortName, SdProdSettingTbl.Type type)
         {
@@ -81,6 +93,41 @@
             Value = value;
             ShortName = shortName;
             Type = type;
+        }
+
+        /// <summary>
+        /// Sets all four mapped properties, with the time span stored in Value as its tick count.
+        /// </summary>
+        public SdProdSetting(string lookupName, TimeSpan value, string shortName, SdProdSettingTbl.Type type)
+        {
+            LookupName = lookupName;
+            ShortName = shortName;
+            Type = type;
+            SetTimeSpan(value);
+        }
+
+        /// <summary>
+        /// Replaces Value with the tick count of the time span. The digits and the sign are those
+        /// of the invariant culture, so the text is the same on every machine.
+        /// </summary>
+        public void SetTimeSpan(TimeSpan value)
+        {
+            Value = value.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Value as a tick count. Returns null if Value is null or is any other text, since
+        /// a setting need not be a time span; a stored 0 gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? GetTimeSpan()
+        {
+            long ticks;
+            if (!long.TryParse(Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ticks))
+            {
+                return null;
+            }
+
+            return new TimeSpan(ticks);
         }
     }
 
